The HurtInfo pool only fills as hits are released, so the first burst of hits in a fight creates every instance on the spot. Let loading code stock the pool ahead of time, within the existing limit of 60, so that cost falls outside combat.

The pool is a static stack that starts empty, and the only push near the limit check is the one that returns a used instance while `pools.Count` is below 60. So spare instances exist only after earlier hits have been created and released. `SkillResponser` calls `HurtInfo.Take()` for incoming hits, and `SkillModule` calls `HurtInfo.Clear()`, which presumably empties the stack again. The first area skill after either point therefore probably allocates one object per target, at the moment when a hitch is most noticeable.

I want a static method on `HurtInfo` that loading code can call with the number of spares it wants ready. Filling the pool in a static initialiser would be simpler, but it would run only once and do nothing after a clear. Taking a batch and releasing it from outside would also work, but it pushes pool knowledge into the caller. The 60 now matters in two places, so it becomes a shared constant, and the comment beside the check refers to that constant instead of repeating the number.

The argument means how many instances should be stored in total, not how many to add, so a repeated call does not keep growing the pool. With an empty stack, asking for 20 stores 20 new instances; asking for 20 again stores none. Asking for 100 stops at 60, the same point at which returned instances are dropped today. Zero or a negative number does nothing, because the loop condition is false at once. Under the present lines there is no way to have those 20 ready before the first 20 hits have been created, other than taking a batch and releasing it from outside.

Nothing changes for existing callers until someone calls the new method, and choosing where to call it is a separate decision. An instance stocked this way has never been used, so it must already count as released while it waits; that default still has to be checked. A test should pin down the total-count meaning, the cap at 60, the non-positive case, and that a stocked instance comes out of `Take` usable and can be released once.

@@ -48,7 +48,21 @@
         /// </summary>
         public static int Ser => ++mSer;
 
+        private const int MAX_POOLED = 60;
         private static readonly Stack<HurtInfo> pools = new Stack<HurtInfo>();
+
+        /// <summary>
+        /// Creates spare instances until the pool stores count of them, at most MAX_POOLED.
+        /// Instances already stored are included, so repeated calls do not add more.
+        /// </summary>
+        public static void Prewarm(int count)
+        {
+            int target = count < MAX_POOLED ? count : MAX_POOLED;
+            while (pools.Count < target)
+            {
+                pools.Push(new HurtInfo());
+            }
+        }
 
         public static HurtInfo Take()
         {
@@ -98,10 +112,10 @@
                 shake = null;
                 imprisonmentEndTime = 0;
                 passiveEffect = null;
-                // Beyond 60 stored instances the object is simply dropped. ser, type, hurterId,
-                // casterId and repelType are not reset, so a reused instance keeps its old values
-                // until the caller sets them.
-                if (pools.Count < 60)
+                // Beyond MAX_POOLED stored instances the object is simply dropped. ser, type,
+                // hurterId, casterId and repelType are not reset, so a reused instance keeps its
+                // old values until the caller sets them.
+                if (pools.Count < MAX_POOLED)
                 {
                     pools.Push(this);
                 }
